Car fires and street fires run at full blaze from the first frame and then vanish in a single frame when their time runs out. Their light, crackle, flames and burn damage all stop at once, and nothing is left behind. That looks wrong next to the slow burn the fires are meant to show.

A fire should take a few seconds to catch, then die down over its last stretch, getting dimmer, quieter, smaller, smokier and less harmful. A burnt-out car should keep smoking for a while afterwards.

Burning drums should stay as they are. The reported fire count should not change.

Today every fire in `All` has a fixed `Size`, and `Update` uses that size directly. Light intensity is the Perlin flicker times `Mathf.Clamp(f.Size, 0.4f, 1.5f)`. The puff rate is `(close ? 26f : 8f) * f.Size`. Flame puff size is `Puffs.Range(0.5f, 1f) * f.Size`. The burn reach in `Burn` is `1.3f * f.Size`. None of these depend on time. The only time check is `now > f.Until`, and when it passes the fire is killed and removed in the same frame: `Kill` destroys the light and the crackle source, and the puffs stop.

So a 300 s car fire of size 1.25 makes 32.5 puffs a second, lights at full intensity and burns anyone within 1.625 m. It does this from its first update until the frame it disappears. The behaviour has no cause beyond the missing notion of a fire's strength over its life, so that is what I add.

I give each non-barrel fire a strength between 0.1 and 1, worked out each frame from `Started`, `Until` and `now`. Growth is a fixed `GrowSeconds` of 8: strength rises from 0.25 to 1 over the first 8 s. The fade window is `min(FadeSeconds, life * 0.25)` with `FadeSeconds` at 40, and over it strength falls from 1 to 0.1. The fire's strength is the lower of the two. Barrels always return 1. They live for 1e6 or 1e7 seconds and only die with their owner, so a fade would never show, and I don't want a barrel to flicker up slowly every time the scene loads.

I derive strength rather than storing a counter that ticks down. `Start` already extends a nearby fire by raising `Until`, and a stored value would have to be patched there too.

With the derived form, extending a fire can only revive it. The growth term ignores `Until`, so it is unchanged. For the fade term, raising `Until` and the lifetime by the same amount can only raise the ratio of time left to fade window, because time left never exceeds the lifetime. A gang or random fire started beside a dying car therefore brightens it back up and never dims it. I considered scaling the growth window with the lifetime too. That would make an extended short fire briefly dip, so I keep growth fixed.

Strength then feeds each of the places that used `f.Size` as the fire's intensity. Light intensity is multiplied by it. The puff rate is multiplied by `Mathf.Max(0.2f, s)`, so the rate never reaches zero and `1f / rate` stays finite. Flame and ember puffs get `g` scaled by `s`, so the tongues shrink. The spread radius `0.7f * f.Size` stays as it is, because the wreck does not get smaller. The dark smoke chance becomes `(f.Barrel ? 0.1f : 0.3f) + (1f - s) * 0.5f`. A dying car fire smokes more, up to 0.75 per puff at strength 0.1, while a barrel's chance stays exactly 0.1. `Burn` takes the strength and multiplies the reach by it. At full strength a car keeps its 1.625 m reach; near the end it shrinks to about 0.16 m, so walking past a guttering wreck no longer costs 4 health every half second.

The crackle should follow the flames as well. `Sfx.At` returns the `AudioSource`, and I don't want to guess how it arrives at the volume it sets. When the source is created I record its `volume` in a new `CrackleVolume` field, and every frame I set `volume` to that value times the strength. If `Sfx.At` returns null, the field is simply not set and the existing retry next frame still happens. The source is still created at 35 m and destroyed at 38 m as before.

For the aftermath, I keep burnt-out wrecks in a separate `Smoulders` list and do not turn them into lingering entries in `All`. `Count` is `All.Count`, and it is shown on the end screen. Rule tests also expect it to drop to zero and to count barrels and caps exactly. A smouldering wreck is not a fire in those terms: it has no light, no sound and no damage. Keeping it out of `All` also keeps the cap and eviction logic in `Start` untouched, and the 2.5 m merge check never matches a wreck.

A wreck holds a position, a size, an end time and a next-puff time. It lasts `SmoulderSeconds`, which is 75, and emits dark smoke at `max(0.3, 3 * left * Size)` wisps a second, where `left` falls from 1 to 0. It uses the same 140 m visibility band and the same 0.1 s catch-up cap as the fire loop.

A wreck is created only in the branch of `Update` where a fire is removed. It is created only for non-barrel fires, and for those this branch is reached only because `now > f.Until`. A barrel whose owner is destroyed leaves no wreck. A fire evicted by the cap inside `Start` goes through `Kill` alone and leaves none either. That is deliberate, since the cap exists to bound the effects. Each fire yields at most one wreck, so the list stays small.

Two more things have to change. The early return at the top of `Update` used to run only `Puffs.Update()` when `All` was empty. It now has to let wrecks tick too, so it returns early only when both lists are empty. When `All` is empty the fire loop does nothing, and `UpdateSmoulders(now, meAt)` runs just before the final `Puffs.Update()`. `Reset` must also clear `Smoulders`, otherwise a scene change would leave smoke floating over where cars used to be. I update its doc comment to say so.

Worked examples help me check the numbers. Take a car fire from `StartNearestCar` with size 1.25 and a 300 s life. Two seconds in, growth gives `Lerp(0.25, 1, 2/8)` = 0.4375. The fade window is `min(40, 75)` = 40 with 298 s left, so that term is 1. Strength is 0.4375: a close puff rate of about 14.2 a second instead of 32.5, and a burn reach of about 0.71 m instead of 1.625 m. Twenty seconds before the end, the fade term is `Lerp(0.1, 1, 20/40)` = 0.55, so the light is at 55 % and the smoke chance is 0.525. After `Until`, `Count` drops exactly as today and a wreck smokes for 75 s.

A gang fire of 90 s at size 1.4 gets a fade window of `min(40, 22.5)` = 22.5 s. A zero-length fire has a fade window of 0, which I treat as a fade term of 1, and it is removed on the next update anyway.

Tests should pin down several things. `Count` still counts only live fires, so a fire past its end reports 0 even while its wreck smokes. `Reset` clears wrecks. Barrels report full strength and leave no wreck. Extending a fading fire raises its strength. Burn damage only lands within the shrunken reach. The existing rule tests about caps, barrels and merging touch none of this and should keep passing unchanged.

@@ -22,6 +22,7 @@
             public float Started;
             public Light Light;
             public AudioSource Crackle;
+            public float CrackleVolume;  // the crackle's volume at full strength
             public bool Barrel;
             public GameObject Owner;     // a barrel's parent, so the fire goes with it
         }
@@ -33,16 +34,33 @@
         private static readonly HashSet<System.IntPtr> Burnt =
             new HashSet<System.IntPtr>();
 
+        /// <summary>A car fire that has burnt out keeps smoking for a while. Smoulders are not
+        /// fires: they are not counted, give no light or sound and do not hurt.</summary>
+        private sealed class Smoulder
+        {
+            public Vector3 Pos;
+            public float Size;
+            public float Until;
+            public float NextPuff;
+        }
+
+        private static readonly List<Smoulder> Smoulders = new List<Smoulder>();
+        private const float SmoulderSeconds = 75f;
+        // A fire takes this long to catch, and dies down over at most the last FadeSeconds.
+        private const float GrowSeconds = 8f;
+        private const float FadeSeconds = 40f;
+
         public static int Count { get { return All.Count; } }
 
         /// <summary>
-        /// Also clears Burnt, so cars can be set alight again.
+        /// Also clears Burnt, so cars can be set alight again, and drops every smouldering wreck.
         /// </summary>
         public static void Reset()
         {
             for (int i = 0; i < All.Count; i++) Kill(All[i]);
             All.Clear();
             Burnt.Clear();
+            Smoulders.Clear();
             Puffs.Clear();
         }
 
@@ -151,8 +169,8 @@
 
         public static void Update()
         {
-            // Puffs still update with no fires so puffs already out can finish.
-            if (All.Count == 0) { Puffs.Update(); return; }
+            // Puffs still update with no fires or wrecks so puffs already out can finish.
+            if (All.Count == 0 && Smoulders.Count == 0) { Puffs.Update(); return; }
             float now = Time.unscaledTime;
             // Barrel fires go out once their owner is gone.
             Player me = Player.Local;
@@ -164,6 +182,9 @@
                 // Owner == null uses Unity's equality, so a destroyed parent counts as gone.
                 if (now > f.Until || (f.Barrel && f.Owner == null))
                 {
+                    // A car fire that burns out leaves its wreck smoking. Barrels just go out.
+                    if (!f.Barrel)
+                        Smoulders.Add(new Smoulder { Pos = f.Pos, Size = f.Size, Until = now + SmoulderSeconds });
                     Kill(f);
                     All.RemoveAt(i);
                     continue;
@@ -179,22 +200,30 @@
                 }
                 // Starts under 35 m and stops at 38 m. The 3 m gap stops the sound toggling at the
                 // edge.
+                // How far the fire has caught or died down, 0.1 to 1. Barrels are always 1.
+                float s = Strength(f, now);
                 if (toMe < 35f && f.Crackle == null)
+                {
                     f.Crackle = Sfx.At(f.Pos, "crackle", f.Barrel ? 0.35f : 0.8f, f.Barrel ? 14f : 32f,
                         true, Random.Range(0.9f, 1.1f));
+                    // Remembered at full strength so the sound can follow the flames.
+                    if (f.Crackle != null) f.CrackleVolume = f.Crackle.volume;
+                }
                 else if (toMe >= 38f && f.Crackle != null)
                 {
                     Object.Destroy(f.Crackle.gameObject);
                     f.Crackle = null;
                 }
+                if (f.Crackle != null) f.Crackle.volume = f.CrackleVolume * s;
                 if (f.Light != null)
                     f.Light.intensity = (2.2f + Mathf.PerlinNoise(now * 8f, i * 3.1f) * 2.4f)
-                        * Mathf.Clamp(f.Size, 0.4f, 1.5f);
+                        * Mathf.Clamp(f.Size, 0.4f, 1.5f) * s;
                 if (near)
                 {
-                    // A close car makes 26 * 1.25 = 32.5 puffs/s, the same car far off makes 10/s,
-                    // and a close barrel makes 9.1/s.
-                    float rate = (close ? 26f : 8f) * f.Size;
+                    // At full strength a close car makes 26 * 1.25 = 32.5 puffs/s, the same car far
+                    // off makes 10/s, and a close barrel makes 9.1/s. A weak fire never drops below
+                    // a fifth of that.
+                    float rate = (close ? 26f : 8f) * f.Size * Mathf.Max(0.2f, s);
                     while (f.NextPuff <= now)
                     {
                         // The catch-up is capped at 0.1 s, so after a gap a close car emits about
@@ -203,13 +232,15 @@
                         float size = 0.7f * f.Size;
                         Vector2 r = Random.insideUnitCircle * size;
                         Vector3 at = f.Pos + new Vector3(r.x, 0.05f, r.y);
-                        float g = Puffs.Range(0.5f, 1f) * f.Size;
+                        // The flames shrink with the fire; the patch they rise from stays the car's.
+                        float g = Puffs.Range(0.5f, 1f) * f.Size * s;
                         bool tongue = Random.value < 0.15f;
                         Puffs.Emit(tongue ? Puffs.Look.Flame : Puffs.Look.Ember, at,
                             new Vector3(Puffs.Range(-0.2f, 0.2f), Puffs.Range(1f, 2.4f), Puffs.Range(-0.2f, 0.2f)),
                             tongue ? g * 0.22f : g * 0.6f, tongue ? g * 0.35f : g * 1.3f,
                             Puffs.Range(0.45f, 0.9f), 0.95f, 1.8f, 0.6f, 0f);
-                        if (Random.value < (f.Barrel ? 0.1f : 0.3f))
+                        // A weak car fire smokes more, up to 0.75 per puff as it dies.
+                        if (Random.value < (f.Barrel ? 0.1f : 0.3f) + (1f - s) * 0.5f)
                             Puffs.Emit(Puffs.Look.DarkSmoke, at + Vector3.up * f.Size,
                                 Vector3.up * Puffs.Range(1.2f, 2.4f) + new Vector3(Puffs.Range(-0.3f, 0.3f), 0, Puffs.Range(-0.3f, 0.3f)),
                                 0.6f * f.Size, Puffs.Range(2.5f, 4.5f) * f.Size, Puffs.Range(4f, 7f), 0.55f, 0.5f, 0.25f, 0f);
@@ -218,11 +249,45 @@
                     if (now >= f.NextBurn && !f.Barrel)
                     {
                         f.NextBurn = now + 0.5f;
-                        Burn(f, me);
+                        Burn(f, me, s);
                     }
                 }
             }
+            UpdateSmoulders(now, meAt);
             Puffs.Update();
+        }
+
+        /// <summary>A fire's strength: rises from 0.25 to 1 over GrowSeconds, falls to 0.1 over
+        /// its fade window. Extending a fire only ever raises it. Barrels are always 1.</summary>
+        private static float Strength(Fire f, float now)
+        {
+            if (f.Barrel) return 1f;
+            float up = Mathf.Lerp(0.25f, 1f, (now - f.Started) / GrowSeconds);
+            float fade = Mathf.Min(FadeSeconds, (f.Until - f.Started) * 0.25f);
+            float down = fade > 0f ? Mathf.Lerp(0.1f, 1f, (f.Until - now) / fade) : 1f;
+            return Mathf.Min(up, down);
+        }
+
+        private static void UpdateSmoulders(float now, Vector3 meAt)
+        {
+            for (int i = Smoulders.Count - 1; i >= 0; i--)
+            {
+                Smoulder w = Smoulders[i];
+                if (now > w.Until) { Smoulders.RemoveAt(i); continue; }
+                // Same 140 m band as the fires' puffs.
+                if (Vector3.Distance(w.Pos, meAt) >= 140f) continue;
+                // 3 * size wisps a second, thinning to 0.3 as the wreck cools.
+                float left = (w.Until - now) / SmoulderSeconds;
+                float rate = Mathf.Max(0.3f, 3f * left * w.Size);
+                while (w.NextPuff <= now)
+                {
+                    w.NextPuff = Mathf.Max(w.NextPuff, now - 0.1f) + 1f / rate;
+                    Vector2 r = Random.insideUnitCircle * 0.5f * w.Size;
+                    Puffs.Emit(Puffs.Look.DarkSmoke, w.Pos + new Vector3(r.x, 0.3f, r.y),
+                        Vector3.up * Puffs.Range(0.6f, 1.4f) + new Vector3(Puffs.Range(-0.2f, 0.2f), 0, Puffs.Range(-0.2f, 0.2f)),
+                        0.4f * w.Size, Puffs.Range(1.5f, 3f) * w.Size, Puffs.Range(4f, 7f), 0.55f, 0.5f, 0.25f, 0f);
+                }
+            }
         }
 
         private static void MakeLight(Fire f)
@@ -241,13 +306,14 @@
             catch { }
         }
 
-        private static void Burn(Fire f, Player me)
+        private static void Burn(Fire f, Player me, float strength)
         {
             if (me == null) return;
             Vector3 d = me.transform.position - f.Pos;
-            // A car's reach is 1.625 m across and under 2 m vertically, so standing in it costs 4
-            // health every 0.5 s.
-            float reach = 1.3f * f.Size;
+            // At full strength a car's reach is 1.625 m across and under 2 m vertically, so standing
+            // in it costs 4 health every 0.5 s. The reach shrinks with the flames, down to about
+            // 0.16 m for a car that has nearly burnt out.
+            float reach = 1.3f * f.Size * strength;
             if (Mathf.Abs(d.y) >= 2f) return;
             if (new Vector2(d.x, d.z).sqrMagnitude >= reach * reach) return;
             try { me.Health.TakeDamage(4f, true, false); } catch { }
